A tap that comes just before the ball lands is thrown away. Once both jumps are spent, a mouse press in mid-air does nothing. If the ball touches the Ground layer a moment later, the player has to tap again. On quick obstacle runs this feels like the game dropped the input.

The game should remember a press made while the ball has no jumps left, for a short, tunable window. If the ball lands within that window, it should jump at once.

Any such pending press must be discarded in these cases:
- it is too old when the ball lands;
- a fresh press arrives on the landing frame;
- the ball is launched by a jump board;
- the game ends.

Today a mouse press in LateUpdate sets jumpButtonPressed, clears isJump and calls Jump. Jump returns at once when jumpNum is zero or less. After the double jump, or after a board launch, the press is simply dropped. Nothing is left behind. The landing branch, which runs when distance falls under minDistance and canJump is still false, refills jumpNum to 2. By then the press that came a few frames earlier is gone. This is the common "input buffer" gap in platformer controls, and it belongs squarely to this controller's job of turning presses into jumps.

I want a short memory of the last press made while out of jumps, and I want to honour it on landing. I store a flag and the Time.time of the press. The window length is an inspector-tunable jumpBufferTime, serialized but private, with a default of 0.15 seconds. A value of zero or less turns the feature off. I keep the field private with SerializeField, unlike the other private tuning values, so no caller's surface changes.

In the input block I split the press path. If jumpNum is zero or less, the press is buffered. Otherwise Jump runs exactly as before. I still set jumpButtonPressed and clear isJump in both cases, so the existing hold logic carries on. If the player keeps holding until landing, JumpRoutine still sees jumpButtonPressed true and adds the fading extra force. If the player lets go first, the release handler has already set it false, and the buffered jump is a short one. This matches what a normal tap-and-release would give, which seems right.

The landing branch is where the buffer is consumed. It runs once per landing because canJump guards it. Right after jumpNum = 2, I check whether a buffered press is still within the window. If it is, I clear isJump and call Jump, which plays the sound, turns off camera follow, zeroes velocity and adds the impulse. In every case I then clear the buffer, so an expired press never fires on a later landing.

There is one ordering trap. The landing branch runs before the input block in the same LateUpdate. If the player presses on exactly the landing frame, a buffered jump would fire first, and then the fresh press would use the second jump immediately. That would be a double launch. So the buffered jump is skipped when Input.GetMouseButtonDown(0) is true that frame. The buffer is still cleared, and the fresh press jumps through the normal path with jumpNum at 2.

I also wondered whether to let Jump itself record the buffer when it bails out, since its guard is the natural "no jumps left" point. But Jump has no idea whether the call came from a fresh press or from the landing replay. Recording there would let the replay re-buffer itself. Keeping the decision in the input block keeps Jump's meaning unchanged.

Two other places need the buffer cleared. JumpByJumpBoard sets jumpNum to 0 and launches the ball with jumpBoardForce. A press made just before the launch should not turn into a jump the moment the ball comes down from the board flight. In practice the window will have expired long before, but clearing it states the intent. GameEnd stops the body and turns gravity off, and clearing there keeps a stale press from surviving into any later state. JumpToBoard also zeroes jumpNum. I leave it alone, because a press buffered there is only honoured if the ball actually lands within the window, which is the behaviour I want.

Here is a concrete case with the default window. The player double-jumps, so jumpNum is 0, and taps at Time.time 2.00. The ball lands at 2.10. Today the tap is lost and the ball sits still. With the buffer, 2.10 − 2.00 = 0.10 ≤ 0.15, so the ball jumps on the landing frame and jumpNum goes from 2 to 1. If it lands at 2.30 instead, 0.30 > 0.15, no jump happens, and the buffer is cleared, just as today. If jumpBufferTime is set to 0 in the inspector, the check always fails and behaviour is identical to the current code.

Tests should cover four things:
- a press at jumpNum 0 followed by a landing inside the window produces exactly one jump and leaves jumpNum at 1;
- a landing outside the window produces no jump;
- a fresh press on the landing frame produces one jump, not two;
- a board launch or GameEnd discards a pending press.

It is also worth checking that releasing the button before landing still gives only the base JumpPressure impulse and no lingering laterForce.

@@ -49,6 +49,12 @@
     // 无缝通过的判断
     private int curAddScoreNum;         // 连续通过的次数
     private float addTime = 1;          // 在这个时间内无缝通过
+
+    // 跳跃输入缓存：没有跳跃次数时的点击，在落地前这么长时间内则落地后立即起跳（<=0 关闭）
+    [SerializeField]
+    private float jumpBufferTime = 0.15f;
+    private bool jumpBuffered;          // 是否有缓存的跳跃输入
+    private float jumpBufferedTime;     // 缓存输入的时间
     void Awake()
     {
         CSharpSingleton<JumpController>.GetInstance.Initialize();
@@ -177,6 +183,14 @@
                 canJump = true;
                 rig.velocity = Vector3.zero;
                 jumpNum = 2;               // 小球碰到地面的时候再更新数据
+                // 落地前有缓存的点击则立即起跳（本帧有新的点击时交给下面的输入处理）
+                if (HasBufferedJump() && !Input.GetMouseButtonDown(0))
+                {
+                    ClearJumpBuffer();
+                    isJump = false;
+                    Jump();
+                }
+                ClearJumpBuffer();
             }
         }
         else
@@ -192,7 +206,15 @@
         {
             jumpButtonPressed = true;
             isJump = false;
-            Jump();
+            // 没有跳跃次数时缓存这次点击，落地时再跳
+            if (jumpNum <= 0)
+            {
+                BufferJump();
+            }
+            else
+            {
+                Jump();
+            }
         }
 
         if (Input.GetMouseButtonUp(0))
@@ -234,6 +256,26 @@
         rig.isKinematic = false;
         // 重力关闭
         rig.useGravity = false;
+        ClearJumpBuffer();
+    }
+
+    // 缓存一次跳跃输入
+    private void BufferJump()
+    {
+        jumpBuffered = true;
+        jumpBufferedTime = Time.time;
+    }
+
+    // 缓存的跳跃输入是否还在有效时间内
+    private bool HasBufferedJump()
+    {
+        return jumpBuffered && jumpBufferTime > 0 && Time.time - jumpBufferedTime <= jumpBufferTime;
+    }
+
+    // 清除缓存的跳跃输入
+    private void ClearJumpBuffer()
+    {
+        jumpBuffered = false;
     }
     // 跳跃 Impulse 即时添加一个力
     private void Jump()
@@ -281,6 +323,8 @@
     public void JumpByJumpBoard()
     {
         SeeJumpBoard(false);
+        // 跳板起跳时丢弃之前缓存的点击
+        ClearJumpBuffer();
         PlayJumpVoice();
         jumpNum = 0;
         // Velocity is cleared so that every board launch gets the same 75 impulse. jumpNum set to
